When a page's label changes are batched between BeginUpdate and EndUpdate, the single LabelTextChanged event that follows lists every queued entry as it came in. A label that changes five times appears five times, and a band taken off the page during the same update is still reported as changed, so subscribers must cope with duplicates and with bands the page no longer has.

The batched event should name each changed label once, in order of first change, and only for bands still on the page. If nothing remains to report, no event should be raised. Changes outside an update should be reported as they are now.

The update bracket exists so that a burst of label changes reaches subscribers as one event. Today the queue behind it is a plain list of band and label tuples. While `_updateLevel` is above zero, `BandViewModel_LabelTextChanged` appends a tuple for every change it hears, and when the level returns to zero `EndUpdate` copies the list, clears it and passes the copy to `OnLabelTextChanged`. Nothing between the two looks at what has been collected.

Two things go wrong with that. The first is repetition, and the comment on the field admits it: repeated changes to the same label are kept as separate entries. The tuple carries the label view model and not the text at that moment, so a second entry for the same pair tells a subscriber nothing new. Whoever reads the label when the event arrives sees its latest state from either entry. The repeats only cost work.

The second matters more. An entry records the band that was on the page when the change arrived, but the event goes out later. Removing a band unsubscribes its handler, which stops future changes but does nothing about those already queued. So an update that changes a label and then removes its band ends with an event naming a band the page has already let go.

That sequence is realistic. The page arranger subscribes to `LabelTextChanged`, removes bands, clears the page, brackets work with `BeginUpdate` and `EndUpdate`, and asks for `IndexOfBand`. A band that has left the page has no index there, so an arranger working out where to start a new layout probably has to filter or special-case it. The page knows its own bands, so it is the right place to guarantee that the event describes the page as it stands.

A concrete run shows the difference. Take a page with bands A and B, where A has label a1 and B has label b1. The caller begins an update, a1 changes twice, b1 changes once, B is removed, and the update ends. The present lines raise one event with three pairs: A with a1, A with a1 again, and B with b1. With the new lines the event carries exactly one pair, A with a1.

A second run covers the empty result. Only b1 changes during the update, and B is then removed. Today `Any()` is true because the list holds one tuple, so an event goes out whose only pair refers to the departed band. In the new version the remaining list is empty and `EndUpdate` raises nothing. Subscribers can notice that, so it belongs in the contract written on the event and in the file's header comment.

The main question is when to drop a removed band's entries. Purging them at the moment of removal is tempting, but it loses information if a caller moves a band by taking it off and putting it back within the same update. Its label did change and the band is on the page at the end, so subscribers should hear of it. Deciding at the outermost `EndUpdate` against the current band list handles that case and the plain removal with one rule. It also works however a band leaves the page, including through a full clear, with no extra call at each removal.

The price is that the queue may hold a reference to a removed band until the update finishes. The present list does the same, so this is no worse, and taking the queue empties it completely, including the entries that are filtered out. Nothing from one update can leak into the next.

For the repeats I want to keep the order of first arrival. The queue therefore keeps its list of tuples and adds, per band, a set of labels already seen; a pair goes on the list only when its label is new to that set. Sorting into page order would also be defensible, but nothing here calls for it, and grouping by band would reorder changes that interleave across bands. Changes a1, b1, a2, a1 come out as a1, b1, a2, which is easy to reason about.

Identity has to mean the same object. If a view model ever defines value equality, for instance over its text, two different labels could look equal and one of them would vanish from the event. Hashing on such a value would also be unsafe, because the text is exactly what changes while the label sits in the set. So the sets, and the check of which bands are on the page, use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. One comparer over `object` serves both bands and labels, since `IEqualityComparer` is contravariant.

I could do all this inline with `Distinct` and `Where` in `EndUpdate`, but the default tuple comparison relies on the elements' own equality, and the list would still grow with every repeated change in a long update. Putting the rules in a private nested class keeps the queue's size bounded by the number of distinct pairs and leaves the page with two calls: one to add a change, one to take what is left. The class is private, so nothing outside has to learn about it.

Nesting and re-entrancy need care. An inner `EndUpdate` must still raise nothing, so the method returns while the level is above zero. The queue must be emptied before subscribers run, because a handler may open an update of its own; taking the changes builds a separate list and clears the internal state first, so a nested update inside a handler starts clean. An update with no queued changes returns early and does not build the set of bands for nothing.

Outside an update the handler keeps its behaviour: each change raises its own event at once with a single pair. The tuple is now created only in that branch, since the queue builds its own. The event arguments still receive a sequence of band and label tuples, so subscribers need no change to compile.

Tests should pin down the two runs above, the first-arrival order with interleaved bands, and the remove-then-reinsert case, where the pair must survive. Others worth having are a nested update that stays silent until the outer end, two updates in a row where the second reports only its own changes, and two labels that compare equal by value but are different objects, both of which must appear. A final check should confirm that two changes to one label outside an update still raise two events.

@@ -3,13 +3,15 @@
  * changes into one page-level LabelTextChanged event. Adding, inserting or removing a band
  * subscribes or unsubscribes its handler and then calls a virtual hook for subclasses. Between
  * BeginUpdate and the matching EndUpdate, changes are queued and then raised together in one event
- * when the outermost EndUpdate runs. IsActive raises PropertyChanged only when its value actually
- * changes.
+ * when the outermost EndUpdate runs. That event names each changed label once and leaves out bands
+ * that are no longer on the page; if nothing is left to report, it is not raised. IsActive raises
+ * PropertyChanged only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Signage.LiveData {
 	public abstract class LiveDataPage : IBandContainer, IElement, INotifyPropertyChanged {
@@ -18,10 +20,9 @@
 		private bool _isActive = true;
 		private readonly List<IBand> _allBands = new List<IBand>();
 		/// <summary>
-		/// Band/label pairs queued during an update, in arrival order; repeated changes to the same
-		/// label are kept as separate entries.
-		/// </summary>
-		private readonly List<Tuple<IBand, LabelViewModel>> _bandsAndLabelsChangedDuringUpdate = new List<Tuple<IBand, LabelViewModel>>();
+		/// Label changes queued during an update, held until the outermost EndUpdate takes them.
+		/// </summary>
+		private readonly PendingLabelChanges _labelChangesDuringUpdate = new PendingLabelChanges();
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; label changes are queued while this is above zero.
 		/// </summary>
@@ -120,12 +121,15 @@
 				return;
 			}
 			_updateLevel--;
-			if(_updateLevel == 0 && _bandsAndLabelsChangedDuringUpdate.Any()) {
-				// Example: Begin, Begin, two changes, End leaves the level at 1 and raises
-				// nothing; the next End raises one event carrying both pairs from this copy.
-				var temp = _bandsAndLabelsChangedDuringUpdate.ToList();
-				_bandsAndLabelsChangedDuringUpdate.Clear();
-				OnLabelTextChanged(new PageLabelEventArgs(this, temp));
+			if(_updateLevel > 0) {
+				return;
+			}
+			// Example: Begin, Begin, changes to two labels, End leaves the level at 1 and raises
+			// nothing; the next End raises one event carrying both pairs. The queue is emptied
+			// before the event is raised, so a subscriber may start an update of its own.
+			var changes = _labelChangesDuringUpdate.TakeForBands(_allBands);
+			if(changes.Any()) {
+				OnLabelTextChanged(new PageLabelEventArgs(this, changes));
 			}
 		}
 
@@ -137,15 +141,21 @@
 				Logging.Logger.ErrorFormat("BandViewModel_LabelTextChanged: no band found for band view model {0}.", e.BandViewModel);
 				return;
 			}
-			var item = Tuple.Create(band, e.LabelViewModel);
 			if(_updateLevel > 0) {
-				_bandsAndLabelsChangedDuringUpdate.Add(item);
+				_labelChangesDuringUpdate.Add(band, e.LabelViewModel);
 			}
 			else {
+				var item = Tuple.Create(band, e.LabelViewModel);
 				OnLabelTextChanged(new PageLabelEventArgs(this, Enumerable.Repeat(item, 1)));
 			}
 		}
 
+		/// <summary>
+		/// Raised at once for each label change outside an update, and at most once per outermost
+		/// EndUpdate for the changes made during it. The event for an update holds each band/label
+		/// pair once, in the order of first change, and only for bands on the page when the update
+		/// ends.
+		/// </summary>
 		public event EventHandler<PageLabelEventArgs> LabelTextChanged;
 		protected virtual void OnLabelTextChanged(PageLabelEventArgs e) {
 			// The delegate is copied so the null check and the call see the same subscribers.
@@ -179,5 +189,61 @@
 		private void RaisePropertyChanged(string propertyName) {
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Queue of label changes made during an update. Each band/label pair is held once, at the
+		/// position of its first change.
+		/// </summary>
+		private sealed class PendingLabelChanges {
+			private readonly List<Tuple<IBand, LabelViewModel>> _changes = new List<Tuple<IBand, LabelViewModel>>();
+			/// <summary>
+			/// Labels already queued for each band, used to skip repeated changes.
+			/// </summary>
+			private readonly Dictionary<IBand, HashSet<LabelViewModel>> _labelsByBand =
+				new Dictionary<IBand, HashSet<LabelViewModel>>(ReferenceComparer.Instance);
+
+			public void Add(IBand band, LabelViewModel label) {
+				HashSet<LabelViewModel> labels;
+				if(!_labelsByBand.TryGetValue(band, out labels)) {
+					labels = new HashSet<LabelViewModel>(ReferenceComparer.Instance);
+					_labelsByBand.Add(band, labels);
+				}
+				if(labels.Add(label)) {
+					_changes.Add(Tuple.Create(band, label));
+				}
+			}
+
+			/// <summary>
+			/// Empties the queue and returns the changes that belong to the given bands.
+			/// </summary>
+			public List<Tuple<IBand, LabelViewModel>> TakeForBands(IEnumerable<IBand> bands) {
+				if(_changes.Count == 0) {
+					return new List<Tuple<IBand, LabelViewModel>>();
+				}
+				// Bands are checked here and not when they are removed, so a band that is removed
+				// and put back within one update keeps its changes.
+				var currentBands = new HashSet<IBand>(bands, ReferenceComparer.Instance);
+				var result = _changes.Where(x => currentBands.Contains(x.Item1)).ToList();
+				_changes.Clear();
+				_labelsByBand.Clear();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares bands and labels by reference, so that distinct objects are never merged even
+		/// if their types define equality by value.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
